The backward page button in the collection book is dead on the first page. On page 1 it does nothing, not even the turn sound, so a player who wants the last page has to turn forward through every page to get there. I would like an option, set per scene, that makes turning back from page 1 go round to the last page, with the same animation and sound as any other turn. With the option off, which should be the default, the book must behave exactly as it does now and stop at page 1.

The backward turn starts in Behind_Move. After it closes any open detail view, the rest of the method sits behind the test Inisial.zukan_page != 1. Inside that test it plays page_sound, sets page_move to 1 if it was idle, parks the back book at x = 7, and draws two pages: the current one onto the front book and zukan_page-1 onto the back book. Update then runs the two phases. At the end of phase 2 it lowers the page number with its own guard, if(Inisial.zukan_page != 1){Inisial.zukan_page -= 1;}, and swaps page_front.

So the rule "there is no page before 1" appears in two places that have to agree: the condition in Behind_Move and the guard in Update. The page drawn onto the incoming book is written a third time, as the literal expression zukan_page-1 in both branches. Nothing ties these three together. They agree today only because each one hard-codes the same stop at 1. That makes the wanted option awkward to add, and it is the real gap behind the request. From page 1 the button is simply inert.

I want one place that answers the question "which page does a backward turn from this page land on". Behind_Move would use it to choose what to draw on the back book, and Update would use it to choose what zukan_page becomes. I will write it as a small private method, Prev_Page(int page). For any page other than 1 it returns page - 1. That is exactly the old arithmetic, including for odd values such as a page above 4, which still step down by one the way they do now. For page 1 it returns the last page when wrapping is on and page 1 itself when it is off.

The option itself is a public bool, wrap_page. It is per component and set in the inspector. It defaults to false, so every scene that loads this component without touching it keeps today's behaviour. I considered putting the switch in Inisial next to page_speed, but Inisial is shared static state defined elsewhere, and this change stays within this class. A per-scene inspector toggle also fits how everything else here is wired, through public fields.

The last page becomes a private const int last_page = 4. I deliberately do not make it a public setting. Bba_Disp has cases 1 to 4 and no default, so a wrap target of 5 would draw nothing on the incoming book and the player would see whatever sprites were left on it. Keeping the value a constant beside the switch documents where 4 comes from and keeps it from drifting away from the switch statement.

I also looked at the one-line modular form, something like ((page + 2) % 4) + 1, placed inline where zukan_page-1 is now. I reject it for two reasons. It changes behaviour for pages outside 1 to 4, which the old code leaves alone. And it would have to be written identically in three places again, which is the duplication I am trying to remove. An explicit branch on page != 1 keeps the unchanged path visibly unchanged.

With the helper in place, the condition in Behind_Move becomes Inisial.zukan_page != 1 || wrap_page. The two calls that drew zukan_page-1 now draw Prev_Page(Inisial.zukan_page). In Update the guarded decrement becomes a plain assignment, Inisial.zukan_page = this.Prev_Page(Inisial.zukan_page). Because the page number still changes only at the end of phase 2, zukan_page still holds the page being left during both phases, so the value Update computes equals the page Behind_Move drew onto the incoming book. Before, that agreement held only by coincidence between two separate expressions. Now it follows from the shared helper.

Here is an ordinary case to show that nothing moves when wrapping is off. On page 3 with book one in front (page_front 1.0f), both the old and new code play the sound and set page_move to 1. Both draw page 3, items 25 to 36, onto book one and page 2, items 13 to 24, onto book two. When phase 2 ends, zukan_page becomes 2 and page_front 2.0f. With wrap_page off on page 1, the new condition is false || false, so the call does nothing after the detail close, the same as before. In Update, Prev_Page(1) returns 1, which matches the old guard that left 1 unchanged.

Now the new case. On page 1 with book one in front and wrap_page on, the old code skipped the whole block: no sound and no move. The new code passes the condition, plays the sound, and starts phase 1. It parks book two at x = 7, draws page 1 (items 1 to 12) on book one, and draws Prev_Page(1) = 4 (items 37 to 48) on book two. Phases 1 and 2 run as they always do. At the end zukan_page becomes 4 and page_front becomes 2.0f. A second press then turns from 4 to 3 by the ordinary path.

Pressing again during a running move behaves as it did before. The sound replays, page_move stays where it is, the back book jumps back to x = 7, and both books are redrawn from the unchanged zukan_page. With wrapping on that redraw again puts page 4 on the back book, so a wrapped turn stays consistent under repeated taps. No phase logic changes, so positions, speeds and the 1.48 and -4.3 thresholds are untouched.

Several comments become false and need mending. The file header says the move happens "unless the page is already 1". The page_sound summary refers to the page-1 check. The comment above the condition in Behind_Move says page 1 does nothing more. The comment on the draw calls says the back book gets page - 1. And the phase-2 comment in Update says the guard keeps the page from going below 1 and matches Behind_Move. Each of these should describe the wrap case, and the draw comment gets the page-1 example spelled out with its items.

I leave Start alone. It still draws Inisial.zukan_page onto book one only, and wrapping has no bearing on the initial draw. The comment on case 4 in Bba_Disp, which says a page above 4 draws nothing, also stays true, because Prev_Page never produces a value above last_page from page 1, and for other pages it keeps the old arithmetic.

A test should pin down the following. With wrap_page off, Behind_Move on page 1 leaves page_move at 0, plays no sound and leaves zukan_page at 1. With it on, the same call starts the move, draws page 4 on the back book whichever book is in front, and after enough Update frames leaves zukan_page at 4 with page_front flipped. A test should also confirm that turning from page 2 lands on page 1 with the option either way, so page 1 is not mistaken for a trigger on arrival. Prev_Page on its own is easy to table: with wrapping off, 1 gives 1, 2 gives 1 and 4 gives 3; with it on, 1 gives 4.

The only visible difference for callers is the new inspector field. The existing scene wiring that fetches the component from the page_left object keeps compiling and behaves exactly as before, because wrap_page starts out false.

@@ -2,8 +2,9 @@
  * Runs the backward page turn of a display built from two book objects that take turns as the
  * visible front book and the hidden back book. The static Inisial state says which book is in
  * front and which page, 1 to 4, is shown. Behind_Move closes any open detail view and, unless the
- * page is already 1, fills the front book with the current page and the back book with the
- * previous one. It then parks the back book at x = 7 and starts the move, which Update runs per
+ * page is already 1 and wrap_page is off, fills the front book with the current page and the back
+ * book with the previous one, which is page 4 when wrapping back from page 1. It then parks the
+ * back book at x = 7 and starts the move, which Update runs per
  * frame as a two-phase state machine in page_move. Each of the twelve slots shows either a locked
  * or an obtained sprite, chosen by a per-item flag in Inisial.
  */
@@ -50,10 +51,25 @@
 
 
 	/// <summary>
-	/// Plays on every call to Behind_Move that passes the page-1 check, including calls made while
-	/// a move is already running.
+	/// Plays on every call to Behind_Move that passes the first-page check, including calls made
+	/// while a move is already running.
 	/// </summary>
 	public AudioSource page_sound;
+
+
+
+	/// <summary>
+	/// When on, turning back from page 1 goes round to the last page instead of doing nothing.
+	/// Off by default, so a scene that does not set it keeps stopping at page 1.
+	/// </summary>
+	public bool wrap_page;
+
+
+
+	/// <summary>
+	/// The highest page Bba_Disp can draw, and the page a wrapped turn from page 1 lands on.
+	/// </summary>
+	private const int last_page = 4;
 
 
 
@@ -536,10 +552,11 @@
 
 				behind_Pos.x= 1.48f;
 
-				// The page number drops only here, after the animation, so during both phases
-				// Inisial.zukan_page still holds the page being left. The guard keeps it from
-				// going below 1, matching the check in Behind_Move.
-				if(Inisial.zukan_page != 1){Inisial.zukan_page -= 1;}
+				// The page number changes only here, after the animation, so during both phases
+				// Inisial.zukan_page still holds the page being left. Prev_Page gives the same
+				// page Behind_Move drew on the incoming book: one less, or last_page when
+				// wrapping from page 1, and page 1 itself when wrapping is off.
+				Inisial.zukan_page = this.Prev_Page(Inisial.zukan_page);
 
 				//off screenの本を元の位置に戻して、currentにする。
 
@@ -595,9 +612,10 @@
 
 
 
-		// On page 1 there is no previous page, so after the detail close above the call does
-		// nothing more, not even the sound.
-		if(Inisial.zukan_page != 1){
+		// On page 1 there is no previous page unless wrap_page is on, so with wrapping off the
+		// call does nothing more after the detail close above, not even the sound. With it on,
+		// page 1 turns back to last_page like any other page.
+		if(Inisial.zukan_page != 1 || wrap_page){
 
 			page_sound.Play();
 
@@ -622,12 +640,13 @@
 
 				page02_obj.transform.position = behind_Pos;
 
-				// The front book is refreshed with the current page and the back book gets page -
-				// 1. For example, on page 3 with book one in front, book one shows items 25–36 and
-				// book two shows items 13–24.
+				// The front book is refreshed with the current page and the back book gets the
+				// page before it. For example, on page 3 with book one in front, book one shows
+				// items 25–36 and book two shows items 13–24. With wrap_page on and page 1 in
+				// front, book two shows page 4, items 37–48.
 				this.Bba_Disp(Inisial.zukan_page, 1);
 
-				this.Bba_Disp(Inisial.zukan_page-1, 2);						
+				this.Bba_Disp(this.Prev_Page(Inisial.zukan_page), 2);
 
 			}else{
 
@@ -637,7 +656,7 @@
 				// two in front, book two shows items 25–36 and book one shows items 13–24.
 				this.Bba_Disp(Inisial.zukan_page, 2);
 
-				this.Bba_Disp(Inisial.zukan_page-1, 1);	
+				this.Bba_Disp(this.Prev_Page(Inisial.zukan_page), 1);
 
 			}
 
@@ -648,6 +667,31 @@
 
 
 
+
+
+
+	/// <summary>
+	/// The page a backward turn from page lands on. Any page other than 1 gives page - 1, as
+	/// before, so a page above last_page still steps down by one. Page 1 gives last_page when
+	/// wrap_page is on and stays 1 when it is off.
+	/// </summary>
+	private int Prev_Page(int page){
+
+		if(page != 1){
+
+			return page - 1;
+
+		}
+
+		if(wrap_page){
+
+			return last_page;
+
+		}
+
+		return page;
+
+	}
 
 
 
